A displayed player model can only be given its weapon once. The weapon is mounted when the clothing mesh finishes loading, and new equipment values handed over after that have no visible effect. A screen that previews a different weapon, or the same one at another strengthening level, has to throw the whole model away and build it again.

Let callers change the weapon and its strong level on an existing model at any time, leaving the clothing as it is. An id with no item definition should leave the hands empty. Existing callers must see no difference.

The weapon is built in one place only, inside SetClothesOver when complete is true. That code looks up the item definition for m_weaponId, creates a GameObject under the weapon bone, puts a PlayerWeapon on it and fills in m_strongLevel and m_resourceName. The object is held in a local variable, so when the method returns the model has no handle on what it has just mounted.

SetEquipment does not help a model that is already up. Its own summary says that it only stores values and that nothing loads until Start reads them. Start runs once, so a later call updates the weapon id and strong level fields, and the picture stays as it was.

Take a model set up with weapon 200 at strong level 3. Once the clothes are in place, weapon 200 hangs on the bone. If SetEquipment is then called with weapon 300 and level 5, the two fields become 300 and 5, but the mounting code does not run again and weapon 200 stays on screen. The only way forward is to discard the model and load the clothing again, which is a lot of work for a change in one hand.

The need is a realistic one. FashionEquipment passes an item id and an item level from an equipment slot as the weapon and strong level, and a fashion screen is where a player probably tries out one piece at a time. A public method that takes exactly those two values fits what such a caller already holds.

I considered making SetEquipment itself refresh a loaded model. That would change the documented meaning of a method that three places call today, and it would raise the question of what to do with the clothes, career and wing values that arrive with the weapon. Reloading clothes also means running SetClothesOver again, which, according to the header, swaps components and adds a UIWidget, so it is not obviously safe to repeat. A separate ReplaceWeapon keeps SetEquipment a pure store and limits the new behaviour to the part I can replace cleanly.

I also considered keeping the existing PlayerWeapon and just assigning new values to it. The comment beside those assignments says that both values are set before the weapon's Start, which loads m_resourceName. Writing to the fields after that Start therefore probably does nothing visible. This applies to the strong level as much as to the mesh name, so even a change of level alone needs a fresh component. Destroying the old object and mounting a new one is the dependable route.

To do that, the mounting code moves into a private MountWeapon that both the first load and the replacement use. The rules then stay in one place: the definition must exist, the mesh must have a weapon bone, the local rotation is 270 degrees about x, and the mesh entry follows the career. For a weapon whose m_equipMesh is "A;B;C" and a career of value 2, the index is 1 and "B" is chosen on both paths. A single entry is used as it stands.

Two pieces of state are needed. m_displayWeapon remembers the mounted object so that it can be destroyed later. m_isClothesReady says whether the clothing has arrived, because MountWeapon reads m_meshController.m_weaponBone and I should not touch that before SetClothesOver has been told that loading is complete. Testing m_displayWeapon alone would not do, since a loaded model that started without a weapon also has none, and it must still be able to receive one.

Timing before the clothes arrive then works out simply. If the model was set up with 200 and ReplaceWeapon is called with 300 and 5 while the clothing is still loading, the values are stored, the flag is false and nothing else happens. When SetClothesOver runs with true, it sets the flag and mounts 300 at level 5. Weapon 200 is never created. After loading, the same call destroys the object for 200 and mounts one for 300 immediately.

An id with no definition is handled by the order of the steps. ReplaceWeapon destroys the old object and clears the reference first, and MountWeapon then returns early because weaponDef is null. The model ends up empty-handed, just as it would have if it had been built with that id. A later call with a valid id mounts normally. A mesh without a weapon bone takes the same early return and never shows a weapon on either path.

Replacement introduces one new hazard. The MeshOverAction callback runs after the weapon mesh loads and reaches for weapon.gameObject. Until now nothing in this code destroyed the weapon by itself, but a quick second choice can now destroy it while its mesh is still on the way. Unity's null comparison reports a destroyed component as null, so the callback checks for that and leaves. For a weapon that is still alive, it adds the ParticleRenderQueue with queue 3020 and children included, as it does today. Whether PlayerWeapon's own loading code copes with being destroyed midway is outside this class and still has to be checked.

GameObject.Destroy is deferred to the end of the current update, so for a moment both objects sit under the bone. Unity carries out the destruction before rendering, so they should not be drawn together. I prefer this to DestroyImmediate, which Unity advises against in game code. The new mesh may take time to load, so the hand can be empty briefly, and I accept that.

I do not skip the work when the id and level match the stored ones. That shortcut looks attractive, but SetEquipment can store new values on a loaded model without showing them, and a following ReplaceWeapon with the same values would then wrongly do nothing. Always rebuilding is predictable, and a caller that wants to avoid a needless reload can compare for itself. The career stays whatever SetEquipment last stored, since this method covers only the weapon.

A test should pin down a few cases: replacing after loading leaves exactly one weapon object under the bone, with the new m_strongLevel and m_resourceName; replacing before loading mounts only the later weapon; an unknown id empties the hand and a valid one fills it again; and two rapid replacements raise no exception when the first mesh callback arrives late. A model that never uses the new method should get the same weapon object as before, because its first load runs the same steps with the same values.

@@ -3,7 +3,7 @@
  * SetEquipment before Start. Start picks a clothing mesh for the career and loads it. Once
  * SetClothesOver is called with true, it resets the transform, takes its parent's layer, swaps the
  * NavMeshAgent for a spin component and adds a UIWidget. It also mounts a PlayerWeapon on the
- * weapon bone.
+ * weapon bone. ReplaceWeapon swaps that weapon later without loading the clothes again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,15 @@
 	private int m_strongLevel;
 	private int m_wingId;
 	private int m_wingLevel;
+
+	/// <summary>
+	/// The weapon object on the weapon bone, null while none is mounted.
+	/// </summary>
+	private GameObject m_displayWeapon;
+	/// <summary>
+	/// True once the clothing mesh is in place and its weapon bone can be used.
+	/// </summary>
+	private bool m_isClothesReady = false;
 
 	/// <summary>
 	/// Used when SetEquipment is never called.
@@ -54,6 +63,46 @@
 	}
 
 
+	/// <summary>
+	/// Mounts the stored weapon. The clothing mesh must be in place.
+	/// </summary>
+	private void MountWeapon()
+	{
+		ItemDef weaponDef = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(m_weaponId);
+		// A weapon is mounted only if its item definition exists and the mesh has a weapon
+		// bone.
+		if(weaponDef == null || m_meshController.m_weaponBone == null)
+		{
+			return;
+		}
+
+		m_displayWeapon = new GameObject();
+		m_displayWeapon.transform.parent = m_meshController.m_weaponBone.transform;
+		m_displayWeapon.transform.localPosition = Vector3.zero;
+		m_displayWeapon.transform.localRotation = Quaternion.Euler(270f, 0f, 0f);
+		m_displayWeapon.transform.localScale = Vector3.one;
+
+		PlayerWeapon weapon = m_displayWeapon.AddComponent<PlayerWeapon>();
+		// Runs after the weapon mesh loads, giving it and its children render queue 3020.
+		weapon.MeshOverAction(() =>
+		{
+			// ReplaceWeapon may have destroyed this weapon while its mesh was loading.
+			if(weapon == null)
+			{
+				return;
+			}
+			ParticleRenderQueue queue = weapon.gameObject.AddComponent<ParticleRenderQueue>();
+			queue.renderQueue = 3020;
+			queue.isInfluenceChildren = true;
+		});
+		// Both values are set before the weapon's Start, which loads m_resourceName.
+		weapon.m_strongLevel = m_strongLevel;
+
+		string[] weaponMesh = weaponDef.m_equipMesh.Split(';');
+		weapon.m_resourceName = (weaponMesh.Length > 1 ? weaponMesh[((int)m_career) - 1] : weaponDef.m_equipMesh);
+	}
+
+
 	public override void SetClothesOver(bool complete)
 	{
 		if(complete)
@@ -100,32 +149,8 @@
 
 
 			//武器
-			ItemDef weaponDef = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(m_weaponId);
-			// A weapon is mounted only if its item definition exists and the mesh has a weapon
-			// bone.
-			if(weaponDef != null && m_meshController.m_weaponBone != null)
-			{
-				GameObject weaponGo = new GameObject();
-				weaponGo.transform.parent = m_meshController.m_weaponBone.transform;
-				weaponGo.transform.localPosition = Vector3.zero;
-				weaponGo.transform.localRotation = Quaternion.Euler(270f, 0f, 0f);
-				weaponGo.transform.localScale = Vector3.one;
-
-
-				PlayerWeapon weapon = weaponGo.AddComponent<PlayerWeapon>();
-				// Runs after the weapon mesh loads, giving it and its children render queue 3020.
-				weapon.MeshOverAction(() =>
-				                      {
-					ParticleRenderQueue queue = weapon.gameObject.AddComponent<ParticleRenderQueue>();
-					queue.renderQueue = 3020;
-					queue.isInfluenceChildren = true;
-				});
-				// Both values are set before the weapon's Start, which loads m_resourceName.
-				weapon.m_strongLevel = m_strongLevel;
-
-				string[] weaponMesh = weaponDef.m_equipMesh.Split(';');
-				weapon.m_resourceName = (weaponMesh.Length > 1 ? weaponMesh[((int)m_career) - 1] : weaponDef.m_equipMesh);
-			}
+			m_isClothesReady = true;
+			MountWeapon();
 		}
 	}
 	
@@ -145,7 +170,8 @@
 
 
 	/// <summary>
-	/// Only stores the values; nothing loads until Start reads them.
+	/// Only stores the values; nothing loads until Start reads them. Use ReplaceWeapon to change
+	/// the weapon of a model that is already loaded.
 	/// </summary>
 	public void SetEquipment(Career_Type career, Sex_Type sex, int clothesId, int weaponId, int strongLevel, int wingId, int wingLevel = 0)
 	{
@@ -156,4 +182,27 @@
 		m_wingId = wingId;
 		m_wingLevel = wingLevel;
 	}
+
+
+	/// <summary>
+	/// Changes the weapon and its strong level, keeping the clothes. An id without an item
+	/// definition leaves the model without a weapon.
+	/// </summary>
+	public void ReplaceWeapon(int weaponId, int strongLevel)
+	{
+		m_weaponId = weaponId;
+		m_strongLevel = strongLevel;
+
+		// While the clothes are still loading, storing is enough: SetClothesOver mounts the
+		// weapon from these values.
+		if(m_isClothesReady)
+		{
+			if(m_displayWeapon != null)
+			{
+				GameObject.Destroy(m_displayWeapon);
+				m_displayWeapon = null;
+			}
+			MountWeapon();
+		}
+	}
 }
